A particle behavior that has both Decay and Vanish switched on only ever decays: the vanish fade is silently skipped because the update treats the two as exclusive. Effects that should shrink and fade out together cannot be built. A particle with both flags should shrink and fade at the same time, and die at whichever limit it reaches first. Particles with only one flag, or with neither, must behave exactly as they do today, and that includes whether the base update runs. The kill sequence should stay identical wherever a particle dies.

UpdateProcess is an if/else on ParticleBehavior1.Decay. When Decay is true, it either kills the particle (Radius below MinDecayRadius) or subtracts DecaySpeed from Radius. Nothing else happens, and the base update never runs. Only in the else branch does it look at Vanish, count Vanishment, set Intensity from the gaussian and then call base.UpdateProcess. A behavior with both Decay and Vanish set therefore takes the first branch every time. Its Vanishment never moves, its Intensity is never written, and VanishTime has no effect. The comment above the branch calls this exclusivity deliberate. It is still a gap, because nothing in the behavior's own fields stops a caller from setting both, and the result is a flag that does nothing.

The kill itself is also written out twice, as the same four Die calls on ParticleBehavior1, AccelerationDynamic1, LinearMovement1 and the particle. If decay and vanish can both end a particle in the same update path, a third copy would be needed. So I move the sequence into one private KillParticle method that both paths call, with the comment about everything dying together attached to it.

The shape I want is two small steps run one after the other. UpdateDecay shrinks the particle or kills it and returns true if it died. UpdateVanish counts, fades, or kills and returns the same kind of flag. UpdateProcess runs the decay step when Decay is set and returns if the particle died. It then runs the vanish step when Vanish is set and returns if that killed it. Last, it calls base.UpdateProcess only when Decay is false. I keep that last guard on purpose. A decaying particle never reached the base update before, and I do not want to change that for decay-only particles. Combined particles are decaying, so they follow the same rule.

I considered a smaller fix: drop the else and let the vanish block run after the decay block. Then the base update call would have to move or be guarded anyway. The decay death would also have to stop the vanish block from touching a dead particle. Both need early returns, and early returns read more clearly from helpers that report death than from nested branches. It also seemed tempting to let decaying particles reach the base update now. That would change how every existing decay-only particle moves, which is not what the task asks for, so I leave it alone.

The helpers read and write the ParticleBehavior1 and Particle1 working fields instead of taking parameters. Those fields are set at the top of UpdateProcess, and the helpers are only called from inside it, so the comment saying the references are valid only within one UpdateProcess call stays true. The arithmetic is unchanged. The radius still shrinks by DecaySpeed and may end up to DecaySpeed below MinDecayRadius for one update. The intensity expression is carried over character for character, with its comment about the 240 peak and the values near 88 at the ends.

Now the cases. Decay only: the decay step runs, Vanish is false, the base update is skipped. That matches today. Vanish only: the decay step is skipped, and the vanish step counts, fades, and kills after VanishTime + 1 updates. It still returns before the base update on the update where the particle dies, and calls the base update otherwise. That also matches today. Neither flag: straight to the base update, as before. Only the combined case changes.

A worked example for the combined case: Radius 5, MinDecayRadius 1, DecaySpeed 1, VanishTime 100, Vanishment 0. Today the first update gives Radius 4, Intensity untouched, Vanishment still 0. The particle dies on the sixth update, when Radius is 0, without ever fading. With the new lines, the first update gives Radius 4 and Vanishment 1, and Intensity becomes 240·exp(−(1−50)²/2500) = 240·exp(−0.9604), about 92. Decay still ends it on the sixth update, with Vanishment at 5. If DecaySpeed is 0.01 instead, decay would take hundreds of updates. Vanish wins: on the 102nd update Vanishment is 101, which is greater than 100, so KillParticle runs. Radius has only come down to about 3.98 by then.

One ordering detail: when vanish is the one that kills, the decay step has already shrunk the radius in that same update. That is harmless, because the particle is dead right after. When decay kills, the method returns at once and the vanish step never runs on the dead particle. So no helper ever touches a particle after its Die call in the same update.

A test should pin down each of the four flag combinations. It should check that decay-only and vanish-only particles die on the same update as before, and that only non-decaying particles get the base update. For a combined particle, it should check that Intensity changes on the first update, and that death comes from whichever limit is reached first, using the two parameter sets above. The version header gets a line describing the change. The old exclusivity comment is rewritten to describe the combined behavior.

@@ -4,6 +4,7 @@
 {
     using HiveMind1;
     // Class ParticleBehaviors - MetaConstructions
+    // Version 2.3: Decay and vanish act together on one particle; the kill sequence is shared.
     // Version 2.2: Redesigned member and method names to fit new guidelines;  - 08/06/09.
     // Version 2.0: Add UpdateProcess method update ParticleBehavior when external state, e.g. color or alpha, affects it;  - 3/27/09.
     // Version 1.0: First Version (Assignments 3-4);  - 3/8/09.
@@ -20,6 +21,18 @@
         }
 
         /// <summary>
+        /// The behavior, both dynamics and the particle itself all die together, so no process
+        /// keeps running on a dead particle.
+        /// </summary>
+        private void KillParticle()
+        {
+            Particle1.ParticleBehavior1.Die();
+            Particle1.AccelerationDynamic1.Die();
+            Particle1.LinearMovement1.Die();
+            Particle1.Die();
+        }
+
+        /// <summary>
         /// Properties[0] must be the Particle this behavior drives; any other type throws an
         /// InvalidCastException.
         /// </summary>
@@ -28,54 +41,65 @@
             return new ParticleBehavior(ProcessFamilyName, (Particle)Properties[0]);
         }
 
+        /// <summary>
+        /// Shrinks the current particle by DecaySpeed, or kills it once its radius is below
+        /// MinDecayRadius. Returns true when the particle has died.
+        /// </summary>
+        private bool UpdateDecay()
+        {
+            if (Particle1.Radius < ParticleBehavior1.MinDecayRadius)
+            {
+                KillParticle();
+                return true;
+            }
+            // Radius may drop below MinDecayRadius by up to DecaySpeed for one update
+            // before the particle dies on the next one.
+            Particle1.Radius -= ParticleBehavior1.DecaySpeed;
+            return false;
+        }
+
         // UpdateProcess can be used to update a particle behavior when external state, e.g. radius, affects it. 
         protected override void UpdateProcess(Process CurrentProcess)
         {
             ParticleBehavior1 = (ParticleBehavior)CurrentProcess;
             Particle1 = ParticleBehavior1.Particle1;
-             // Decay and vanish are exclusive: decay shrinks the radius each update, and only
-             // non-decaying particles reach the base update.
-             if(ParticleBehavior1.Decay)
+             // Decay and vanish combine: a particle with both shrinks and fades in the same update
+             // and dies at whichever limit it reaches first. Only non-decaying particles reach the
+             // base update.
+             if (ParticleBehavior1.Decay && UpdateDecay())
              {
-                 if (Particle1.Radius < ParticleBehavior1.MinDecayRadius)
-                 {
-                     // The behavior, both dynamics and the particle itself all die together, so no
-                     // process keeps running on a dead particle.
-                     Particle1.ParticleBehavior1.Die();
-                     Particle1.AccelerationDynamic1.Die();
-                     Particle1.LinearMovement1.Die();
-                     Particle1.Die();
-                 }
-                 else
-                 {
-                     // Radius may drop below MinDecayRadius by up to DecaySpeed for one update
-                     // before the particle dies on the next one.
-                     Particle1.Radius -= ParticleBehavior1.DecaySpeed;
-                 }
+                 return;
              }
-             else
+             if (ParticleBehavior1.Vanish && UpdateVanish())
              {
-                 if (ParticleBehavior1.Vanish) // not decay, vanish
-                 {
-                     // Vanishment counts updates; the particle lives VanishTime + 1 updates after
-                     // the count starts at zero.
-                     if (ParticleBehavior1.Vanishment > ParticleBehavior1.VanishTime)
-                     {
-                         Particle1.ParticleBehavior1.Die();
-                         Particle1.AccelerationDynamic1.Die();
-                         Particle1.LinearMovement1.Die();
-                         Particle1.Die();
-                         // Return avoids the base update on a particle that has just died.
-                         return;
-                     }
-                     ParticleBehavior1.Vanishment++;
-                     // The gaussian intensity peaks at 240 at VanishTime/2 and falls to 240·e⁻¹ ≈
-                     // 88 at both ends; with VanishTime 100, Vanishment 50 gives 240 and 100 gives
-                     // about 88.
-                     Particle1.Intensity = (float)(240.0 * Math.Exp(-((ParticleBehavior1.Vanishment - (ParticleBehavior1.VanishTime / 2.0f)) * (ParticleBehavior1.Vanishment - (ParticleBehavior1.VanishTime / 2.0f)) / (0.25f * ParticleBehavior1.VanishTime * ParticleBehavior1.VanishTime))));
-                 }
+                 // Return avoids the base update on a particle that has just died.
+                 return;
+             }
+             if (!ParticleBehavior1.Decay)
+             {
                 base.UpdateProcess(CurrentProcess);
              }
         }
+
+        /// <summary>
+        /// Counts one vanish update and fades the current particle, or kills it once Vanishment
+        /// exceeds VanishTime. Returns true when the particle has died.
+        /// </summary>
+        private bool UpdateVanish()
+        {
+            // Vanishment counts updates; the particle lives VanishTime + 1 updates after
+            // the count starts at zero.
+            if (ParticleBehavior1.Vanishment > ParticleBehavior1.VanishTime)
+            {
+                KillParticle();
+                return true;
+            }
+            ParticleBehavior1.Vanishment++;
+            // The gaussian intensity peaks at 240 at VanishTime/2 and falls to 240·e⁻¹ ≈
+            // 88 at both ends; with VanishTime 100, Vanishment 50 gives 240 and 100 gives
+            // about 88.
+            Particle1.Intensity = (float)(240.0 * Math.Exp(-((ParticleBehavior1.Vanishment - (ParticleBehavior1.VanishTime / 2.0f)) * (ParticleBehavior1.Vanishment - (ParticleBehavior1.VanishTime / 2.0f)) / (0.25f * ParticleBehavior1.VanishTime * ParticleBehavior1.VanishTime))));
+            return false;
+        }
     }
 }
